In the map dialog, double-clicking moves the green reference point and requeries the nearby shops around it. After a few moves, there is no way to get back to where the dialog originally put the point, short of closing and reopening it. Ctrl+Z should return the point to that original spot, redraw the shops around it and recenter the map there. The Escape behaviour should not change.

The reference point is the green marker at index 0 of Overlays[0]. gMapControl1_MouseDoubleClick_1 overwrites that marker's Position with the clicked spot and calls cmdDibujarTalleres_Click, which strips the red markers and queries the shops near the new position. Nothing keeps the position the marker had before the move. Once the user has double-clicked, the starting point is gone. The only shortcut the key handler knows today is Escape, which closes the form.

To restore that point I first need to know where it was. The constructor values pLat and pLon do not work for this. Both OrientarANuevasCoordenadas overloads place the marker at their own arguments without touching those fields, and frmMegaConsultaClientesLealtad calls the two-argument overload twice on the same form. Recording the start in every setup method would spread the feature over three places. Instead, the double-click handler saves the marker object and its position just before it moves a marker it has not seen yet. Every setup method builds a fresh GMarkerGoogle, so a reference comparison against the saved marker tells me whether the saved position still belongs to the current green marker. If it does not, the saved position is stale and Ctrl+Z does nothing. Moving the existing marker, not replacing it, keeps the Tag and tooltip that the three-argument overload puts on it. gMapControl1_OnMarkerClick_1 depends on that Tag.

The shortcut belongs in cmdLimpiar_KeyDown, because every control on the form uses it. I chose Ctrl+Z over a plain key such as Home, because Home has a meaning inside the filter grid. The combination also reads as undo, which is what the user is doing. I mark the event handled so that a focused control does not also act on it. The restore does nothing in these cases: no overlay or marker exists, the marker was never moved, or it already sits at the saved position. Otherwise it puts the marker back, calls cmdDibujarTalleres_Click to requery around it, and sets gMapControl1.Position there. It leaves the zoom alone. Successive double-clicks do not overwrite the saved point, because the marker object is the same. Ctrl+Z therefore always goes back to the first position, not to the previous step.

Example: the form opens with the marker at (15.5, -88.0), and the user double-clicks at (15.6, -88.1) and then at (15.7, -88.2). Today, pressing Ctrl+Z changes nothing and the marker stays at (15.7, -88.2). With the change, the marker returns to (15.5, -88.0), the red markers are those near (15.5, -88.0), and the map centres there. Second example: a caller runs OrientarANuevasCoordenadas(15.4, -87.9) after those moves, and the user presses Ctrl+Z. The new marker is not the saved one, so nothing happens until the next double-click saves (15.4, -87.9).

A test should cover three things. First, after two moves the marker position equals the starting position. Second, a second Ctrl+Z is a no-op. Third, after OrientarANuevasCoordenadas the shortcut leaves the new marker where it is. Escape must still close the form.

@@ -264,6 +264,14 @@
         }
 
         /// <summary>
+        /// Green marker seen by the first double-click move and the position it had before that
+        /// move; Ctrl+Z returns it there. Any setup method creates a new green marker, which makes
+        /// the saved position stale; that is detected by comparing the marker references.
+        /// </summary>
+        GMapMarker marcadorReferencia;
+        PointLatLng posicionReferencia;
+
+        /// <summary>
         /// Agrega el marcador necesario en la posición donde
         /// se ha dado doble click
         /// </summary>
@@ -277,7 +285,15 @@
 
             if (gMapControl1.Overlays[0].Markers.Count > 0)
             {
-                gMapControl1.Overlays[0].Markers[0].Position = gMapControl1.FromLocalToLatLng(e.X, e.Y);
+                GMapMarker marcador = gMapControl1.Overlays[0].Markers[0];
+                // Only the first move of this marker is remembered, so Ctrl+Z always goes back to
+                // where the dialog placed it.
+                if (!ReferenceEquals(marcador, marcadorReferencia))
+                {
+                    marcadorReferencia = marcador;
+                    posicionReferencia = marcador.Position;
+                }
+                marcador.Position = gMapControl1.FromLocalToLatLng(e.X, e.Y);
                 // Moving the reference point requeries the nearby shops around the new position.
                 cmdDibujarTalleres_Click(sender, e);
             }
@@ -473,7 +489,7 @@
 
         /// <summary>
         /// Every control on the form uses this handler, so Escape anywhere closes the form through
-        /// cmdCancelar_Click.
+        /// cmdCancelar_Click, and Ctrl+Z anywhere returns the green marker to its original point.
         /// </summary>
         private void cmdLimpiar_KeyDown(object sender, KeyEventArgs e)
         {
@@ -481,6 +497,34 @@
             {
                 cmdCancelar_Click(sender, e);
             }
+            else if (e.Control && e.KeyCode == Keys.Z)
+            {
+                RestaurarPuntoReferencia();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the green marker back where it was before the first double-click move, redraws the
+        /// nearby shops around it and centres the map there. Does nothing if the marker was never
+        /// moved, was replaced by a setup method, or is already at that point.
+        /// </summary>
+        private void RestaurarPuntoReferencia()
+        {
+            if (gMapControl1.Overlays.Count == 0 || gMapControl1.Overlays[0].Markers.Count == 0)
+            {
+                return;
+            }
+
+            GMapMarker marcador = gMapControl1.Overlays[0].Markers[0];
+            if (!ReferenceEquals(marcador, marcadorReferencia) || posicionReferencia.Equals(marcador.Position))
+            {
+                return;
+            }
+
+            marcador.Position = posicionReferencia;
+            this.cmdDibujarTalleres_Click(this, new EventArgs());
+            gMapControl1.Position = posicionReferencia;
         }
     }
 }
